An incoming delivery order can group items that are already on the order into a new combo, or regroup an existing one, without changing any position. Today the combo update fails in that case, because it insists on freshly added items. It should build the combo from the items the order already has. Adding a combo should also be reported as a change, which it currently isn't.

The comment on UpdateOrderPositions says that an empty item diff yields false together with a null dictionary, and that this null reaches UpdateOrderCombos as newItems. Both combo branches then refuse to work with it: the one that re-adds an existing combo and the one that adds a new one each throw InvalidOperationException as soon as newItems is null. Yet the very next statement starts from order.Items and only appends newItems, so a combo made entirely of items already on the order needs nothing from that dictionary. Null here simply means that nothing was added, and I want it read that way.

Take an order with items A and B and an incoming description that adds a combo with group G1 on A and group G2 on B, with no position differences. Under the present lines the call ends with "newItems is expected to be different from null when a new combo item is being added to order." Under the new ones the groups resolve to the stubs of A and B, AddOrderCombo is called, and the method returns true.

The return value matters as much as the exception. The branch for a new combo calls AddOrderCombo and never sets result, so if newItems holds C and the only combo work is a new combo on C, the method returns false although it has edited the order. Until now a new combo could only go through alongside a non-null dictionary, so the position step had probably reported a change anyway. Once null is accepted, the combo step may be the only one that changed anything, and the caller, which keeps the result as combosUpdated, would be told otherwise. So I set result to true there, which also changes the answer for the case with C.

I could make UpdateOrderPositions return an empty dictionary instead of null, but that alters what its callers receive, and UpdateOrderCombos would still reject a null from anyone else. Substituting an empty dictionary at the top of UpdateOrderCombos would work too, but it leaves the same merge written out twice. I prefer one private helper, GetComboGroupItems, that merges the two sources and resolves the groups for both branches. It runs only where a combo is added or re-added, so the cast of order items to IOrderCookingItemStub still happens only in those two branches.

The other failures stay strict. An item id found neither on the order nor among the new items still makes the indexer throw, and an id present in both still fails as a duplicate key. The two comments that describe null as a problem become false and need rewording. Tests should pin down a new combo and a regrouped one with null newItems, a combo mixing an existing item with a new one, a true result after a plain addition, and the exception for an unknown item id.

@@ -52,7 +52,7 @@
 		/// <summary>
 		/// Only cooking items take part in the diff. When the diff is empty, the method returns
 		/// false with a null dictionary. That null reaches UpdateOrderCombos as newItems, where it
-		/// only matters if a combo has to be added or rebuilt. Otherwise it returns true and the
+		/// stands for an empty set of added items. Otherwise it returns true and the
 		/// ids and stubs of the items it created.
 		/// </summary>
 		public static Pair<bool, IReadOnlyDictionary<Guid, IOrderCookingItemStub>> UpdateOrderPositions(this IDeliveryOrder order, IEditSession editSession, DeliveryOrderDto sourceDto, Dictionary<Guid, IOrderGuestItemStub> guestsAfterUpdate)
@@ -213,7 +213,8 @@
 		/// <summary>
 		/// Pairs existing combos with DTO combos by id. A combo in both is either rebuilt or
 		/// adjusted, a combo only on the order is deleted, and a combo only in the DTO is added.
-		/// newItems may be null only when no combo needs adding or rebuilding.
+		/// newItems may be null when no items were added, and combos are then built from the items
+		/// already on the order.
 		/// </summary>
 		public static bool UpdateOrderCombos(this IDeliveryOrder order, IEditSession editSession, DeliveryOrderDto sourceDto, IDictionary<Guid, IOrderGuestItemStub> guests, IReadOnlyDictionary<Guid, IOrderCookingItemStub> newItems)
 		{
@@ -252,15 +253,7 @@
 					{
 						editSession.DeleteOrderCombo(oldCombo, order);
 
-						if (newItems == null)
-							throw new InvalidOperationException("newItems is expected to be different from null when an existing combo item is being re-added to order.");
-
-						// Merges existing order items with the items just added by
-						// UpdateOrderPositions, so a group can point at either kind. Every item id
-						// in the layout must be found here, or the indexer on the next line
-						// throws.
-						var orderCookingItems = order.Items.ToDictionary(i => i.Id, i => (IOrderCookingItemStub) i).Concat(newItems).ToDictionary(i => i.Key, i => i.Value);
-						var comboGroups = newComboGroups.ToDictionary(p => p.Key, p => orderCookingItems[p.Value]);
+						var comboGroups = GetComboGroupItems(order, newComboGroups, newItems);
 
 						// The combo is re-added with the DTO's own id, name, amount and price.
 						// Price, SourceId and GuestId must be non-null, a missing ProgramId
@@ -299,17 +292,31 @@
 
 					var newComboGroups = sourceDto.DeliveryOrderItems.Where(i => i.ComboId == newCombo.Id && (i.OrderItemsAggregationId == null || i.MainPiece)).ToDictionary(i => new ComboGroupIdAndName(i.ComboGroupId.Value, string.Empty), i => i.OrderItemsAggregationId ?? i.Id);
 
-					if (newItems == null)
-						throw new InvalidOperationException("newItems is expected to be different from null when a new combo item is being added to order.");
-
-					var orderCookingItems = order.Items.ToDictionary(i => i.Id, i => (IOrderCookingItemStub) i).Concat(newItems).ToDictionary(i => i.Key, i => i.Value);
-					var comboGroups = newComboGroups.ToDictionary(p => p.Key, p => orderCookingItems[p.Value]);
+					var comboGroups = GetComboGroupItems(order, newComboGroups, newItems);
 
 					editSession.AddOrderCombo(newCombo.Id, newCombo.Name, newCombo.Amount, newCombo.Price.Value, newCombo.SourceId.Value, newCombo.ProgramId.GetValueOrDefault(), comboGroups, order, guests[newCombo.GuestId.Value], null);
+					result = true;
 				}
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Maps each combo group to the stub of its item, which is either already on the order or
+		/// was just added by UpdateOrderPositions. A null newItems means that nothing was added.
+		/// Every item id must be found in one of the two, or the dictionary indexer throws.
+		/// </summary>
+		static Dictionary<ComboGroupIdAndName, IOrderCookingItemStub> GetComboGroupItems(IDeliveryOrder order, Dictionary<ComboGroupIdAndName, Guid> itemIdsByGroup, IReadOnlyDictionary<Guid, IOrderCookingItemStub> newItems)
+		{
+			var orderCookingItems = order.Items.ToDictionary(i => i.Id, i => (IOrderCookingItemStub) i);
+			if (newItems != null)
+			{
+				foreach (var newItem in newItems)
+					orderCookingItems.Add(newItem.Key, newItem.Value);
+			}
+
+			return itemIdsByGroup.ToDictionary(p => p.Key, p => orderCookingItems[p.Value]);
 		}
 
 		/// <summary>
